The three reads in `ReceivingSample` that return a `DataTable` (the paged read, the paged read for worksheet registration and the worksheet read) each carry their own copy of the same connection, command, load and error-handling code. They differ only in procedure name and parameters, so any correction to how a table is loaded or a failure reported must be made three times and can easily drift. Please keep that behaviour in one place. Signatures, procedures, parameters, returned tables, and the null result with exception text on a SQL error must all stay the same. The count, delete and list reads are out of scope.

The three table reads are `GetTableDataSampleReceivingWithPaging`, `GetSampleReceivingWithPaging4WSRegister` and `GetSample4WorkSheet`. Each one creates an empty `DataTable`, opens a `ConnectionDB`, builds an array of `SqlParameter` objects, adds them to a stored-procedure command, loads the reader into the table, catches `SqlException`, closes the connection and returns. Only the array and the procedure name say anything about the particular read.

So the cause of the awkwardness is plain copying. The policy for a failed read, which is null for the table and `ex.ToString()` for `ErrMsg`, is written out three times. The comments explaining that policy sit in the first copy only, so someone who opens the worksheet read sees the same statements without the reason for them. If one copy were altered and the others missed, three methods that look like siblings would begin to fail differently.

I want each public method to be reduced to what is its own: the parameter array, followed by one call that names the procedure. A private method, `LoadProcedureTable`, takes the procedure name, the array and the `ref` error string, and does everything else. The explanatory comments move there with the code they describe, so they then apply to all three reads.

The statements inside the shared method keep their present order: create the table, connect, build the command, add the parameters, set `CommandType`, load, catch, close, return. I am not taking the opportunity to swap the `foreach` for `AddRange` or to reshape the `try`. The value of this work is that it can be checked by comparing one body with the three it replaces, and extra polish would weaken that comparison.

One ordering detail does shift. Today the connection is opened before the parameter array is built; afterwards the array is built first and the connection is opened inside the shared method. Building these parameters only wraps the strings and ints the method was given and never touches the connection, so the order has no effect on the result. If `ConnectDB` throws, that exception still reaches the caller as it does now, because the call sits outside the `try` in both arrangements.

Take a successful paged read with `PageNum` 2 and `PageSize` 20. Under the present lines, `GetSampleReceivingWithPaging` runs with those two values among its parameters, and `myTable` comes back with whatever rows the procedure selects. Under the new lines the same array reaches the same procedure, and the same `Load` call fills the table. If the procedure selects no rows, both give a table with zero rows that still has its columns, and `ErrMsg` keeps whatever the caller put in it, since nothing writes to it on this path.

Now take the worksheet read when the server rejects the call, for instance because `GetSample4WorkSheet` does not exist in the database. At present `ExecuteReader` throws a `SqlException`, `ErrMsg` receives the full `ToString` text, `myTable` becomes null, the connection is closed and null is returned. With the shared method the throw, the catch and the close happen one call deeper, and the `ref` passes the text straight through to the caller's variable. The stack trace inside that text will name `LoadProcedureTable` as the catching frame in place of the public method. That is the only difference in content I can find, and it matters only to code that reads method names out of a trace, which is unlikely.

Exceptions other than `SqlException` deserve a word, because a shared method makes it tempting to widen the catch. Today something like a constraint failure raised by `DataTable.Load` passes through the catch, and the explicit `CloseConnectDB` after the `using` block is skipped. I leave that exactly as it is. Changing it would mean deciding what callers should receive in that case, and that is a behaviour question to be settled separately; once the code lives in one method, it can at least be settled once.

I considered a wider executor that would also serve the counts, the delete and the list reads. The class description already shows why that fits badly: the counts return 0 on any failure, the delete returns an affected-row count or -1, and the list reads build objects row by row. One method covering all of those would need a delegate for the execution step and a failure value for each kind, and the differences would become arguments at the call site. The three table reads share every step, so they can share a method that needs no options at all.

I also considered having the shared method take only the command and leave the connection to each caller. That would keep the open and close calls in all three places, along with the chance of forgetting one of them. Having the method own the whole lifetime is simpler, and it keeps the rule that each call gets its own `ConnectionDB`, shared with no other call.

The parameter array stays in the public methods, as a local still called `sqlParra`, because the parameter names are the contract with each procedure and are best read next to the method signature. The element type comes out as `SqlParameter[]`, so it can be handed over without a conversion. Each call builds a fresh array, which matters because a `SqlParameter` cannot belong to two command collections at once; nothing here stores an array for reuse.

The public surface does not move. Names, parameter order, return types and the `ref string ErrMsg` argument are all untouched, so existing callers compile and behave as before. The new method is private, since letting outside code run an arbitrary procedure by name is not a purpose of these reads. The class description does need an adjustment: it should say that the table reads hand their connection and error handling to `LoadProcedureTable`, so that a reader who finds no `ConnectionDB` in those methods knows where it went.

Tests here need a database, because the methods construct `ConnectionDB` themselves. For each of the three reads I would pin four things: a matching query returns the expected columns and rows, a query with no matches returns a non-null table with zero rows, a SQL error returns null with non-empty text in `ErrMsg`, and a successful read leaves a preset `ErrMsg` value alone. Two reads in a row, one failing and one succeeding, would also confirm that nothing carries over between calls.

The likeliest mistake in this kind of consolidation is a crossed procedure name, since the two paged names differ only by the `4WSRegister` suffix and the compiler cannot tell them apart. `GetTableDataSampleReceivingWithPaging` must keep calling `GetSampleReceivingWithPaging`, while the other two reads each call the procedure that bears their own name. Checking those three strings against the present ones is the most useful part of a review, and the matching-rows test above would probably expose a swap, because only one of the paged reads supplies `@CreatedBy`.

@@ -3,8 +3,10 @@
  * except Reupdate opens its own ConnectionDB, binds its arguments as named parameters, runs one
  * procedure and closes the connection before returning. The two count methods return an int, with
  * 0 on any failure. The delete returns an affected-row count, or -1. List reads build
- * cls_SampleReceiving objects row by row through FormatIDataReadertoSampleReceiving, and paged and
- * worksheet reads return DataTables. On a SqlException the list and table reads return null and
+ * cls_SampleReceiving objects row by row through FormatIDataReadertoSampleReceiving. Paged and
+ * worksheet reads return DataTables; they only build their parameters and leave the connection,
+ * the call and the error handling to LoadProcedureTable, which opens one ConnectionDB per call.
+ * On a SqlException the list and table reads return null and
  * put the exception text in the ref error string. No state is kept between calls, so the methods
  * can be called in any order.
  */
@@ -265,10 +267,6 @@
         /// </summary>
         public DataTable GetTableDataSampleReceivingWithPaging(string Location, string ReceivingNo, string TYear, int PageNum, int PageSize, ref string ErrMsg)
         {
-            DataTable myTable = new DataTable();
-            var objConnectionDB = new ConnectionDB();
-            objConnectionDB.ConnectDB();
-
             var sqlParra = new[]
             {
                 new SqlParameter("@Location", Location),
@@ -278,29 +276,7 @@
                 new SqlParameter("@PageSize", PageSize )
             };
 
-            using (var cmd = new SqlCommand("GetSampleReceivingWithPaging", objConnectionDB.objSqlCon))
-            {
-                foreach (var para in sqlParra)
-                    cmd.Parameters.Add(para);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                try
-                {
-                    // DataTable.Load builds the table's columns from the reader's schema. When
-                    // nothing matches, the result is an empty table that still has those columns.
-                    myTable.Load(cmd.ExecuteReader());
-
-                }
-                catch (SqlException ex)
-                {
-                    ErrMsg = ex.ToString();
-                    // A null table, rather than an empty one, tells the caller the read failed.
-                    myTable = null;
-                }
-            }
-            objConnectionDB.CloseConnectDB();
-            return myTable;
+            return LoadProcedureTable("GetSampleReceivingWithPaging", sqlParra, ref ErrMsg);
         }
 
         /// <summary>
@@ -309,10 +285,6 @@
         /// </summary>
         public DataTable GetSampleReceivingWithPaging4WSRegister(string Location, string ReceivingNo, string TYear, string CreatedBy, int PageNum, int PageSize, ref string ErrMsg)
         {
-            DataTable myTable = new DataTable();
-            var objConnectionDB = new ConnectionDB();
-            objConnectionDB.ConnectDB();
-
             var sqlParra = new[]
             {
                 new SqlParameter("@Location", Location),
@@ -323,26 +295,7 @@
                 new SqlParameter("@PageSize", PageSize )
             };
 
-            using (var cmd = new SqlCommand("GetSampleReceivingWithPaging4WSRegister", objConnectionDB.objSqlCon))
-            {
-                foreach (var para in sqlParra)
-                    cmd.Parameters.Add(para);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                try
-                {
-                    myTable.Load(cmd.ExecuteReader());
-
-                }
-                catch (SqlException ex)
-                {
-                    ErrMsg = ex.ToString();
-                    myTable = null;
-                }
-            }
-            objConnectionDB.CloseConnectDB();
-            return myTable;
+            return LoadProcedureTable("GetSampleReceivingWithPaging4WSRegister", sqlParra, ref ErrMsg);
         }
 
         /// <summary>
@@ -352,10 +305,6 @@
         /// </summary>
         public DataTable GetSample4WorkSheet(string Location, string WorkSheet, string ReceivingNo, ref string ErrMsg)
         {
-            DataTable myTable = new DataTable();
-            var objConnectionDB = new ConnectionDB();
-            objConnectionDB.ConnectDB();
-
             var sqlParra = new[]
             {
                 new SqlParameter("@Location", Location),
@@ -363,7 +312,23 @@
                 new SqlParameter("@ReceivingNo", ReceivingNo)
             };
 
-            using (var cmd = new SqlCommand("GetSample4WorkSheet", objConnectionDB.objSqlCon))
+            return LoadProcedureTable("GetSample4WorkSheet", sqlParra, ref ErrMsg);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on its own connection and returns its rows as a DataTable.
+        /// All table reads go through here, so they share one rule: an empty table for no rows,
+        /// and null with the exception text in ErrMsg on a SqlException. ErrMsg is left alone when
+        /// the read succeeds. The parameters must be new for each call, because a SqlParameter can
+        /// belong to only one command.
+        /// </summary>
+        private DataTable LoadProcedureTable(string sqlProc, SqlParameter[] sqlParra, ref string ErrMsg)
+        {
+            DataTable myTable = new DataTable();
+            var objConnectionDB = new ConnectionDB();
+            objConnectionDB.ConnectDB();
+
+            using (var cmd = new SqlCommand(sqlProc, objConnectionDB.objSqlCon))
             {
                 foreach (var para in sqlParra)
                     cmd.Parameters.Add(para);
@@ -372,17 +337,19 @@
 
                 try
                 {
+                    // DataTable.Load builds the table's columns from the reader's schema. When
+                    // nothing matches, the result is an empty table that still has those columns.
                     myTable.Load(cmd.ExecuteReader());
-
                 }
                 catch (SqlException ex)
                 {
                     ErrMsg = ex.ToString();
+                    // A null table, rather than an empty one, tells the caller the read failed.
                     myTable = null;
                 }
             }
-            objConnectionDB.CloseConnectDB();
-
+            // Runs after both the success path and the SqlException path.
+            objConnectionDB.CloseConnectDB();
             return myTable;
         }
 
